When a node of the connection-net view stands for several merged cable sections, its property grid describes only the first one. The reserve percentage, current, sin, cos, mark, cores, number of cables and core layout of later sections are ignored, and choosing a cable or its selection method changes the first section alone.

Make the read-only values show each differing value in section order, with a dash for an empty one. Apply both editable choices to every merged section; those two fields keep displaying the first section's value. Sections that agree must look as they do now.

The aggregate behind a merged cable node presents itself as one section of cable, but outside its sums it is really a view of `_cables[0]`. The reserve percentage, the current, sin, cos, the mark, the core designation, the number of cables and the core layout are all read from that first element. Nothing in those getters looks at the other sections, so a difference between them leaves no trace in these fields.

The editable pair has the same fault in a worse form. The setters of `SelectionType` and `CustomWire` assign to `_cables[0]` only, and the comment beside them says so outright. A user who selects the whole run and picks a cable for it changes one section and leaves the rest as they were. Because the getters read that same first section, the grid then shows the new choice as though it had taken effect everywhere.

Take two merged sections, the first with mark A-1 and a reserve of 10, the second with mark B-2 and a reserve of 15. Today `WireMark` gives "A-1" and `CableSafeCoef` gives 10, and the second section goes unmentioned. What I want is "A-1; B-2" and "10; 15". If the user then assigns a wire through `CustomWire`, today only the first section receives it; afterwards both do.

One alternative is to stop merging sections whose data differ, so that the first section always speaks for the run. I decide against it. The panel that uses this tree also appends items to `ConnNetItems` itself while it builds its list view, so a stricter rule in the recursive build would leave that route producing mixed runs. It would also change the shape of the tree, which nobody needs here. The aggregate is the one object that both routes end up showing, so the correction belongs there.

Another option is a fixed word such as "different" whenever values disagree. That is honest but tells the user little. Listing the distinct values in section order costs no more code and answers the next question at once. I separate them with a semicolon and a space, because a comma is the decimal sign in the culture this interface is most likely run under, and "0,8, 0,85" would be hard to read.

All eight read-only values need the same treatment, so I want one private helper that takes a selector, collects the value from each section and joins the distinct ones. LINQ to objects keeps the first occurrence of each value in source order, which gives the section order I want. Sections carrying marks A-1, B-2, A-1 therefore read "A-1; B-2", not a list as long as the run.

When there is exactly one distinct value, the helper hands it back untouched. That matters for the ordinary case: a run laid with the same cable throughout must keep its present text, and a mark that is null in every section must stay null and not turn into a placeholder. The dash appears only when the values differ and at least one is empty, so a marked section followed by an unmarked one reads "A-1; -". Null and an empty string both become the dash, and a second distinct pass keeps it from appearing twice.

For the numbers, rounding has to come before the comparison. The current is shown to two decimals today, as are sin and cos. If I compared raw values, currents of 10.504 and 10.496 would count as different and print as "10.5; 10.5 A", which is nonsense. Rounding first gives "10.5 A", exactly what the present code shows for the first section. Currents of 10.504 and 8.2 give "10.5; 8.2 A", with the unit written once at the end. A small second helper that takes a numeric selector and a digit count covers all three.

`CableSafeCoef` and `CableNumber` are declared as `double` and `int`, and neither type can hold two values, so both become strings. The class is private and the panel receives it as a plain object to select in its property control, so no other file can bind to these types at compile time. Both properties are marked `ReadOnly`, so nothing should need to parse the text back. The grid probably shows a number through its ordinary string conversion, in which case uniform runs look the same; that is worth checking once on screen. I leave the coefficient unrounded, since it is not rounded today.

The setters simply loop over the sections and assign the value to each. I do not skip sections that already hold it, because the present setter assigns unconditionally and `ElGroupCable` may do work on assignment that I should not suppress. All sections will refer to the same `ElWire` object. Since the wire is already assigned by reference, it is probably a shared catalogue entry, but I should confirm that a cable does not treat it as its own private copy.

The two editable getters stay on the first section. An enum has no natural value for "mixed", and returning null for `CustomWire` would blank the field whenever two sections hold separate objects for the same wire. The mark, cores and layout fields now reveal a mixed run anyway, so the user is warned before editing. One consequence remains: if the grid ignores a choice equal to the value shown, re-picking the first section's cable may not reach the others. That depends on the grid and still has to be checked.

`SelectCustomWire` stays as it is. It returns the wire chosen through the first section, and the `SelectObjectEditor` named on the `CustomWire` property probably calls it and then assigns the result to that property. On that path the new setter carries the choice to every section. Calling the selection once per section would most likely ask the user the same question several times over, so one call is right.

Several comments become false with this and have to follow: the file's opening description, which says every other value is read from the first cable, the summary of the aggregate, and the remark about setters writing only to the first section. The summary also calls the aggregate read-only while it has two working setters, so I word that properly at the same time.

A test should pin down four things. A uniform run gives the same strings as its first section, including a null mark. A mixed run lists distinct values in order, with repeats collapsed and an empty one shown as a dash. Currents that differ only below two decimals give a single figure. Assigning `SelectionType` and `CustomWire` on the aggregate leaves every section holding the assigned value, which is the part where a silent regression would do most harm.

@@ -4,7 +4,8 @@
  * a single cable child, into one node. It then creates child nodes for a group device's control
  * connections and for the remaining children, each built recursively. When a node holds several
  * merged cable items, its text and property object come from the nested ElGroupCableArr. That
- * class sums their lengths and voltage drop and reads every other value from the first cable.
+ * class sums their lengths and voltage drop, lists the differing values of the other read-only
+ * properties in section order, and writes the editable cable choice to every merged cable.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,11 @@
 
     #region +++++ ElGroupCableArr +++++
     /// <summary>
-    /// Read-only aggregate of a chain of cable sections for the property grid. Length,
-    /// AddCabelLength, full length and DeltaU are sums; the safety coefficient, current, sin, cos,
-    /// mark and cable data come from the first section only.
+    /// Aggregate of a chain of cable sections for the property grid. Length, AddCabelLength, full
+    /// length and DeltaU are sums; the safety coefficient, current, sin, cos, mark and cable data
+    /// show one value when all sections agree and every distinct value, in section order, when
+    /// they do not. SelectionType and CustomWire show the first section's value, but setting them
+    /// changes all sections.
     /// </summary>
     private class ElGroupCableArr 
     {
@@ -224,9 +227,10 @@
 
       [Property(Text = "Запас кабеля на укладку, %", ReadOnly = true, Category = "Участок")]
       [PropertyOrder(102)]
-      public double CableSafeCoef
-      {
-        get { return _cables[0].CableSafeCoef; }
+      public string CableSafeCoef
+      {
+        // Text, because sections with different coefficients show several numbers.
+        get { return JoinDistinct(cable => cable.CableSafeCoef.ToString()); }
       }
 
       [PropertyOrder(103)]
@@ -253,9 +257,8 @@
       {
         get
         {
-          double icalc = _cables[0].Icalc;
-
-          return   string.Format("{0} A", Math.Round(icalc,2));
+          // E.g. sections with 10.504 and 8.2 A read as "10.5; 8.2 A": the unit is written once.
+          return string.Format("{0} A", JoinRounded(cable => cable.Icalc, 2));
         }
       }
 
@@ -287,8 +290,7 @@
       {
         get
         {
-          double sin = _cables[0].SinPhi;
-          return Math.Round(sin, 2).ToString();
+          return JoinRounded(cable => cable.SinPhi, 2);
         }
       }
 
@@ -298,8 +300,7 @@
       {
         get
         {
-          double cos = _cables[0].CosPhi;
-          return Math.Round(cos, 2).ToString();
+          return JoinRounded(cable => cable.CosPhi, 2);
         }
       }
 
@@ -314,21 +315,22 @@
       [Property(Text = "Марка", Category = "Кабель", ReadOnly = true)]
       public string WireMark
       {
-        get { return _cables[0].WireMark; }
+        get { return JoinDistinct(cable => cable.WireMark); }
       }
 
       [Property(Text = "Жилы: ", Category = "Кабель", ReadOnly = true)]
       [PropertyOrder(201)]
       public string ConductsDesignation
       {
-        get { return _cables[0].ConductsDesignation; }
+        get { return JoinDistinct(cable => cable.ConductsDesignation); }
       }
 
       [PropertyOrder(202)]
       [Property(Text = "Число кабелей", Category = "Кабель", ReadOnly = true)]
-      public int CableNumber
-      {
-        get { return _cables[0].CabelNumber; }
+      public string CableNumber
+      {
+        // Text, because sections with different numbers of cables show several numbers.
+        get { return JoinDistinct(cable => cable.CabelNumber.ToString()); }
       
       }
 
@@ -336,7 +338,7 @@
       [PropertyOrder(203)]
       public string CableThreadsData
       {
-        get { return _cables[0].CableThreadsData; }
+        get { return JoinDistinct(cable => cable.CableThreadsData); }
       }
 
       /// Способ задания кабеля
@@ -344,10 +346,14 @@
       [PropertyOrder(205)]
       public CableSelectionType SelectionType
       {
+        // The first section's value is shown even when the sections differ.
         get { return _cables[0].SelectionType; }
-        // Setters write only to the first section, so the other merged sections keep their own
-        // values.
-        set { _cables[0].SelectionType = value; }
+        // The node stands for the whole run, so the choice goes to every merged section.
+        set
+        {
+          foreach(ElGroupCable cable in _cables)
+            cable.SelectionType = value;
+        }
       }
 
       /// Провод произвольный
@@ -355,13 +361,62 @@
       [Property(Text = "Кабель", Category = "Кабель", EditorType = typeof(SelectObjectEditor))]
       public ElWire CustomWire
       {
+        // Shown and written in the same way as SelectionType.
         get { return _cables[0].CustomWire; }
-        set { _cables[0].CustomWire = value; }
-      }
-
+        set
+        {
+          foreach(ElGroupCable cable in _cables)
+            cable.CustomWire = value;
+        }
+      }
+
+      /// <summary>
+      /// Selects through the first section only, so that the choice is made once for the run.
+      /// </summary>
       public ElWire SelectCustomWire()
       {
         return _cables[0].SelectCustomWire();
+      }
+
+      /// <summary>
+      /// Separates differing values; a comma could be mistaken for a decimal sign.
+      /// </summary>
+      private const string ValueSeparator = "; ";
+
+      /// <summary>
+      /// Stands for an empty value among differing ones.
+      /// </summary>
+      private const string EmptyValueText = "-";
+
+      /// <summary>
+      /// Returns the value shared by all sections, or the distinct values in section order when
+      /// the sections differ. E.g. marks A, B, A read as "A; B".
+      /// </summary>
+      private string JoinDistinct(Func<ElGroupCable, string> getValue)
+      {
+        List<string> values = _cables.Select(getValue).Distinct().ToList();
+
+        // Sections that agree keep their value as it is, even when it is null or empty.
+        if(values.Count == 1)
+          return values[0];
+
+        // Null and an empty string both turn into the dash, so the second Distinct keeps it from
+        // being listed twice.
+        string[] parts = values
+          .Select(value => string.IsNullOrEmpty(value) ? EmptyValueText : value)
+          .Distinct()
+          .ToArray();
+
+        return string.Join(ValueSeparator, parts);
+      }
+
+      /// <summary>
+      /// Same as JoinDistinct for numbers. Values are rounded before they are compared, so
+      /// sections that differ only beyond the shown digits count as equal.
+      /// </summary>
+      private string JoinRounded(Func<ElGroupCable, double> getValue, int digits)
+      {
+        return JoinDistinct(cable => Math.Round(getValue(cable), digits).ToString());
       }
 
       /// <summary>
